Anchor resistances for the Hong Kong code come out too high. Bending resistance only ever looks at the factored yield strength, so a high-strength anchor whose fu/GammaM2 is below fy/GammaM1 gets more moment than its steel allows. Shear resistance is the tensile area times the full fu, with no partial factor and no allowance for steel being weaker in shear than in tension. Both should rest on the same design strength rule as the plates, with shear also reduced to a shear strength. Anchor results will drop; plate design strengths and safety factors must stay as they are.

The two anchor methods here do not follow the strength rule that the rest of the class follows. For plate steel, the design strength is the smaller of fy/GammaM1 and fu/GammaM2, and the pseudo safety factor makes the same comparison. Anchors are steel too, yet neither their bending nor their shear resistance is held to that limit.

MrdAnchor goes through the pseudo safety factor calculation, but it hands over double.MaxValue as the ultimate strength. The comparison then always picks the yield side for any realistic fy, and the result is fy times the plastic modulus over GammaM1. The comment above the return says as much. The connector has its own fu, which AnchorShearResistance already reads, so nothing forces the ultimate side to be switched off.

That only matters for some steels. With GammaM1 at 1.0 and GammaM2 at 1.25, an anchor with fy 240e6 and fu 400e6 compares 240e6 with 320e6, yield governs, and the present answer is right. An anchor with fy 900e6 and fu 1000e6 compares 900e6 with 800e6, so the ultimate side ought to govern. Today it still gets 900e6 times the plastic modulus, which is 12.5 percent above the limit the class would apply to a plate of the same steel.

AnchorShearResistance has a larger gap. It multiplies the tensile area by fu and returns the product, with neither GammaM factor involved. It also treats shear stress as if it could reach the full tensile strength. For an area of 245e-6 and fu 400e6 that gives 98000. Changing GammaM1 or GammaM2 in the settings has no effect on it, which is surprising in a class that keeps the settings precisely so that those factors are read at call time.

The common cause is that the min rule has no single home. GetDesignYieldStrength writes it out as a Math.Min, the pseudo factor method writes it out as a comparison, and the anchor methods either sidestep it or never reach it. I want one private method that takes fy and fu and returns the design strength, and a small one on top that feeds it the connector's values, so both anchor checks start from the same number.

For bending alone, a smaller repair exists: pass connector.Properties.fu where double.MaxValue stands. That would give the correct moment. It leaves shear without a basis, though, and it keeps the roundabout route of computing a multiplier and then multiplying fy back in. Asking for the design strength directly says what is meant and serves shear as well.

For shear I need a conversion from axial to shear strength. The von Mises ratio of 1/√3 is the neutral choice, as it follows from the yield criterion and not from a particular bolt table. I apply it to the design strength, the same value bending uses, and not to fu/GammaM2 alone. That is the more cautious option for mild anchors, where yield governs, and it keeps the two checks on one material value. Delegating to the bolt shear routine is the other idea, but it wants a thread-plane flag that AnchorShearResistance does not receive, so I would be inventing an input.

Under the new rule, the 245e-6 anchor with fy 240e6 and fu 400e6 has a design strength of 240e6, a shear strength of about 138.6e6, and a resistance of about 33948 in place of 98000. For the stronger anchor, with fy 900e6 and fu 1000e6, the shear goes from 245000 to about 113161, and the bending strength from 900e6 to 800e6. These are big drops in shear, and they will make some connections fail that pass today. That is the point of the correction, but it deserves a clear mention to users.

The tensile area stays as the shear area. It is the area the method uses now, and using the gross shank would need knowledge of where the shear plane falls. I also leave the absence of anchor-type branching alone. The method receives the anchor grid and ignores it, and whether some anchor types need different treatment under this code is a separate question that the correction does not depend on.

Plates must not move. GetDesignYieldStrength keeps the same two quotients in the same Math.Min, only reached through the shared method. The pseudo factor keeps its less-than-or-equal comparison, returns 1/GammaM1 when yield governs, and otherwise divides the factored ultimate strength by fy in the same order of operations. For fy 355e6 and fu 470e6 the design strength is still 355e6, and for fy 460e6 and fu 540e6 the factor is still 432e6/460e6, about 0.939.

The exact tie is worth a thought. With fy 640e6, fu 800e6 and the same factors, both sides come to 640e6, so it makes no difference which one is taken, and bending does not change. When yield governs and GammaM1 is not 1, bending now divides fy by the factor where it used to multiply by the reciprocal. The last digit can differ from today's, nothing more, so a comparison there should use a tolerance.

One input behaves differently in kind. A connector with fu left at zero gets a bending resistance today, because fu is never looked at, and will get zero afterwards. Its shear resistance is already zero in that case, so such an anchor is not usable now either. I prefer the zero to quietly falling back on fy, since a fallback would bring back the very overestimate I am removing. Whether the anchor library fills in fu for every grade should still be checked.

The class header needs a correction as well, because it says that anchor shear has no partial factor. The constructor and all public signatures stay as they are, so the Hong Kong branch of the factory and the FEM item in the plug-in go on creating the bridge from SteelHKG in the same way. The GammaM factors are still read from the settings on each call, and anchor shear now follows them too.

A test should pin bending on both sides of the crossover: one anchor where yield governs and keeps its present moment, and one such as 900e6 over 1000e6 where the moment falls to 800e6 times the modulus. For shear, the 33948 case is a good anchor value, together with a check that raising GammaM2 lowers the result when the ultimate side governs. The plate figures above belong in the same set, so that sharing the rule is shown to leave them alone.

@@ -3,8 +3,9 @@
  * bolt tension and weld strength are delegated to GenericCalculatorHK and UtilHK, while many other
  * factors return fixed values. Design yield strength and its pseudo safety factor both rest on the
  * smaller of fy/GammaM1 and fu/GammaM2, with the factors read from the stored SteelHKG on every
- * call. Unlike CodeBridgeEN, anchor shear has no anchor-type branching or partial factor, and
- * UpdateFrictionData writes the slip load into the spring.
+ * call. Anchor bending and anchor shear use the same smaller value for the anchor steel, and shear
+ * also converts it from axial to shear strength. Unlike CodeBridgeEN, anchor shear has no
+ * anchor-type branching, and UpdateFrictionData writes the slip load into the spring.
  */
 using SyneLin.ConnectionCalculator;
 using SyneLin.Connections.Model;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly SteelHKG steelSettings;
 
+    /// <summary>
+    /// Shear strength over axial strength by the von Mises criterion, 1/√3 ≈ 0.577.
+    /// </summary>
+    private static readonly double ShearToAxialStrengthRatio = 1 / Math.Sqrt(3);
+
     public CodeBridgeHKG(SteelHKG steelSettings)
     {
         ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
@@ -132,12 +138,14 @@
         return defValue;
     }
 
+    /// <summary>
+    /// Plastic modulus times the design strength of the anchor steel. For example, fy 900e6,
+    /// fu 1000e6, GammaM1 1.0 and GammaM2 1.25 give 800e6·Wpl, because the fu side governs.
+    /// </summary>
     public double MrdAnchor(double d, IConnector connector)
     {
         double plasticModulus = GenericCalculatorCommon.GetConnectorPlasticSectionModulus(d);
-        // Passing double.MaxValue as the ultimate strength makes the comparison take the 1/GammaM1
-        // branch for any finite fy below that bound, so the result is fy·Wpl/GammaM1.
-        return CalculatePseudoMaterialSafetyFactorForYieldStrength(connector.Properties.fy, double.MaxValue) * connector.Properties.fy * plasticModulus;
+        return GetAnchorDesignStrength(connector) * plasticModulus;
     }
 
     public int Mtype()
@@ -181,10 +189,14 @@
         return 1;
     }
 
+    /// <summary>
+    /// Tensile area times the design shear strength of the anchor steel. For example, area 245e-6,
+    /// fy 240e6, fu 400e6, GammaM1 1.0 and GammaM2 1.25 give 245e-6 × 240e6 / √3 ≈ 33948.
+    /// </summary>
     public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
     {
-        // Tensile area times fu, with no partial factor. For example, 245e-6 × 400e6 = 98000.
-        return connector.Properties.ConnectorTensileArea * connector.Properties.fu;
+        double designShearStrength = GetAnchorDesignStrength(connector) * ShearToAxialStrengthRatio;
+        return connector.Properties.ConnectorTensileArea * designShearStrength;
     }
 
     public double SizeFactorCoeff(double sizeFactor)
@@ -205,9 +217,7 @@
 
         double fy = material.GetFy(plateThickness);
         double fu = material.GetFu(plateThickness);
-        return Math.Min(
-            fy / steelSettings.Calculation.Analysis.CodeFactors.GammaM1,
-            fu / steelSettings.Calculation.Analysis.CodeFactors.GammaM2);
+        return GetDesignStrength(fy, fu);
     }
 
     public double GetMaterialSafetyFactorForYieldStrength(
@@ -231,13 +241,48 @@
     /// </summary>
     private double CalculatePseudoMaterialSafetyFactorForYieldStrength(double yieldStrength, double ultimateStrength)
     {
-        if (yieldStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM1 <=
-            ultimateStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM2)
+        double factoredUltimateStrength = GetFactoredUltimateStrength(ultimateStrength);
+        if (GetFactoredYieldStrength(yieldStrength) <= factoredUltimateStrength)
         {
             return 1 / steelSettings.Calculation.Analysis.CodeFactors.GammaM1;
         }
 
-        return ultimateStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM2 / yieldStrength;
+        return factoredUltimateStrength / yieldStrength;
+    }
+
+    /// <summary>
+    /// Design strength of the anchor steel in tension or bending, from the connector's own fy and fu.
+    /// Shear has to be converted by the caller.
+    /// </summary>
+    private double GetAnchorDesignStrength(IConnector connector)
+    {
+        return GetDesignStrength(connector.Properties.fy, connector.Properties.fu);
+    }
+
+    /// <summary>
+    /// The smaller of the factored yield and ultimate strengths. Plates and anchors share this rule.
+    /// </summary>
+    private double GetDesignStrength(double yieldStrength, double ultimateStrength)
+    {
+        return Math.Min(
+            GetFactoredYieldStrength(yieldStrength),
+            GetFactoredUltimateStrength(ultimateStrength));
+    }
+
+    /// <summary>
+    /// fy/GammaM1, with GammaM1 read at call time.
+    /// </summary>
+    private double GetFactoredYieldStrength(double yieldStrength)
+    {
+        return yieldStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM1;
+    }
+
+    /// <summary>
+    /// fu/GammaM2, with GammaM2 read at call time.
+    /// </summary>
+    private double GetFactoredUltimateStrength(double ultimateStrength)
+    {
+        return ultimateStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM2;
     }
 
     public void UpdateFrictionData(IPBush20 pbush, IMeshSetup meshSetup)
